The list of available languages can only be read through ConfigModel. Anyone who wants to offer another language has to edit the numbered entries and their count in the language file by hand, and then restart the application, because the list is held in memory after the first read. Let callers save a new language list that takes effect at once and survives a restart. Keep the given order, ignore blank entries and repeats that differ only in case, and refuse a list with no usable language. The file layout and existing reads must stay as they are.

The default language already has a way in: SetSystemDefaultLanguage updates the static field and writes the key, so the new value is live and stored in one call. The language list has no counterpart. GetListLanguage fills lstLanguage when it is null by reading NumberLanguages and then Language1 up to that count, and after that the file is not reread in the process. Since Global.asax.cs calls GetListLanguage at startup, a hand edit of the file made while the application runs has no effect until the process is replaced.

What is needed is a save operation for the list that behaves like the one for the default language: store the values, then make every instance see them. I considered only clearing the cache so that the next read picks up a hand-edited file. That would remove the restart but leave the error-prone part, keeping the count and the numbered keys in step. It would also expose running requests to a half-edited file, where int.Parse throws if the count is briefly missing. Writing the list from code solves both.

The reader currently spells the section, the count key and the key prefix as literals. A writer has to use exactly the same names or the saved list is silently lost, so I want both sides to share constants holding the same strings. The section and the prefix are both the text Language, but they mean different things, so they get separate constants. What GetListLanguage reads does not change, and existing files stay valid.

Input cleaning belongs in the save. A blank entry would otherwise be stored as an empty language and probably end up as an empty choice in a menu. I drop blanks, trim the rest and remove repeats without regard to case, keeping the first spelling. If nothing remains, I throw an ArgumentException before touching the file or the cache. An empty list is technically readable, since a count of zero skips the loop, but it would leave users with nothing to choose, and it is far more likely to be a caller's mistake than an intention.

As an example, take a file with NumberLanguages=2, Language1=en-US and Language2=de-DE. Today the first read returns those two, and nothing in the class can make it three. With the save in place, passing en-US, " fr-FR ", an empty string and EN-us writes Language1=en-US, Language2=fr-FR and NumberLanguages=2, and the next GetListLanguage call returns en-US and fr-FR. Passing only blank strings throws, and the earlier two languages remain.

Order matters in the writing. I write the numbered entries first and the count last, so when a list grows, the count never points at entries that have not been stored yet. When a list shrinks from three to two, Language3 stays behind in the file, but the loop stops at the count, so it is harmless. The cache is assigned only after all writes, which means an exception during writing does not leave memory announcing a list that was not fully saved. It is also a fresh list, so a caller changing its own collection afterwards does not alter the shared one.

I am deliberately not requiring the default language to be in the saved list. SetSystemDefaultLanguage accepts any string without consulting the list, and a check on one side only would force an order of calls on whoever changes both. Other worker processes, if there are any, keep their own static copy until they restart; that is the same limit the default language already has. The comments that describe how the static fields are filled need to mention the new path.

A test should save a mixed list, check order, trimming and repeats through GetListLanguage, and read the numbered keys and the count back from the file. It should also pin that an all-blank list throws and leaves the previous list in place, and that shrinking the list returns only the shorter one. Because the cache is static, such a test has to restore the earlier list when it finishes.

@@ -2,9 +2,9 @@
  * Reads and writes application settings: login timeout, default and available languages, measure
  * units, a refresh interval and an LDO flag. These live in INI files under the application's Log
  * folder, with a JSON global settings file beside them. The default language and the language list
- * are cached in static fields, so the first read fills them for every instance and later reads
- * skip the files. Several getters write a default back when a key is missing, so a read can also
- * create settings. GetUserSettingData merges those cached values into a user's stored JSON.
+ * are cached in static fields, so the first read or a set call fills them for every instance and
+ * later reads skip the files. Several getters write a default back when a key is missing, so a read
+ * can also create settings. GetUserSettingData merges those cached values into a user's stored JSON.
  */
 using GARDANIX.Web.DataLayer;
 using GARDANIX.Web.Entities;
@@ -29,14 +29,21 @@
         private static string System_Default_Language = string.Empty;
 
         /// <summary>
-        /// Static cache of the language list; null until GetListLanguage first reads it, after
-        /// which the file is not reread in this process.
+        /// Static cache of the language list; null until GetListLanguage first reads it or
+        /// SetListLanguage replaces it, after which the file is not reread in this process.
         /// </summary>
         private static List<string> lstLanguage = null;
 
         protected static readonly string KICHUB_SETTING_PATH = @"\Log\KICHUB.setting";
 
         private static readonly string LANGUAGE_PATH = @"\Log\Language.kiccfg";
+
+        /// <summary>
+        /// Names in the language file, shared by GetListLanguage and SetListLanguage.
+        /// </summary>
+        private const string LANGUAGE_SECTION = "Language";
+        private const string LANGUAGE_COUNT_KEY = "NumberLanguages";
+        private const string LANGUAGE_KEY_PREFIX = "Language";
 
         /// <summary>
         /// Inclusive bounds, in minutes, for a timeout accepted by CheckAndSetLoginTimeoutConfig;
@@ -206,10 +213,10 @@
             if (lstLanguage == null)
             {
                 var languages = new List<string>();
-                int numberOfLanguage = int.Parse(this.languageSetting.IniReadValue("Language", "NumberLanguages"));
+                int numberOfLanguage = int.Parse(this.languageSetting.IniReadValue(LANGUAGE_SECTION, LANGUAGE_COUNT_KEY));
                 for (int i = 1; i <= numberOfLanguage; i++)
                 {
-                    string language = this.languageSetting.IniReadValue("Language", "Language" + i);
+                    string language = this.languageSetting.IniReadValue(LANGUAGE_SECTION, LANGUAGE_KEY_PREFIX + i);
                     languages.Add(language);
                 }
                 lstLanguage = languages;
@@ -226,6 +233,34 @@
         {
             System_Default_Language = language;
             gardanixHUBSetting.IniWriteValue("Language", "SystemDefaultLanguage", language);
+        }
+
+        /// <summary>
+        /// Saves the languages in the given order and replaces the shared cache. Entries are
+        /// trimmed; blanks and repeats that differ only in case are dropped. A list with nothing
+        /// left throws and changes nothing. The count is written last, and keys left over from a
+        /// longer list stay in the file but are not read.
+        /// </summary>
+        public void SetListLanguage(IEnumerable<string> languages)
+        {
+            var newLanguages = languages
+                .Where(language => !string.IsNullOrWhiteSpace(language))
+                .Select(language => language.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (newLanguages.Count == 0)
+            {
+                throw new ArgumentException("At least one language is required.", "languages");
+            }
+
+            for (int i = 1; i <= newLanguages.Count; i++)
+            {
+                this.languageSetting.IniWriteValue(LANGUAGE_SECTION, LANGUAGE_KEY_PREFIX + i, newLanguages[i - 1]);
+            }
+            this.languageSetting.IniWriteValue(LANGUAGE_SECTION, LANGUAGE_COUNT_KEY, newLanguages.Count.ToString());
+
+            lstLanguage = newLanguages;
         }
 
         /// <summary>
